Image settings accept padding with negative sides and hand it straight to layout, where it counts as negative space: a column can be measured narrower than its own image, and cell text can be given width that the image already occupies. The padding is described as space to insert, so a negative side should count as no space, whether it is assigned or copied from other settings. Also, settings nobody has touched report -1 from the padding's All value although every side is zero. All should always agree with the four sides. Non-negative side values must stay as they are.

The padding in ImageSettings is a plain pass-through today. The setter stores whatever it receives in _padding, and the copying constructor takes settings.Padding unchanged. Nothing checks the sides, although the property's own description calls the value an amount of space to insert between the image and its margin. A negative amount of inserted space has no meaning there, yet it is stored and returned as if it did.

This matters because callers do arithmetic with it. Column measuring adds image.Width plus Padding.Horizontal, and cell drawing subtracts Padding.Horizontal from the text width and adds Padding.Vertical to a measured size. Horizontal is the sum of Left and Right, so one negative side cancels the space requested on the other side, and with a large enough value it takes space away from the image itself.

Take new Padding(-6, 2, 4, 2) with an image 16 pixels wide. At present the getter returns the same four numbers, Horizontal is -2, and the column sum adds 14, less than the image needs. With each side limited to zero or more, the stored value is (0, 2, 4, 2), Horizontal is 4 and the sum adds 20. Vertical is 4 in both cases, because neither vertical side is negative.

The second fault sits in the field declaration. _padding has no initializer, so it starts as the bare default of the Padding struct. That value has four zero sides, but its internal marker for "all sides equal" is false, and Padding.All then returns -1. Padding.Empty has the same four sides and returns 0. A fresh ImageSettings therefore claims mixed sides when there are none, which is misleading for code that reads All and for anyone looking at the value in a property grid. Starting the field from Padding.Empty cures that.

The same mismatch can also arrive from outside. A caller can assign new Padding() or default(Padding), or build a padding side by side with equal numbers; the individual side setters clear the marker, so All gives -1 there too. Rebuilding the value through the constructor that takes four sides works the marker out afresh. So I rebuild every time instead of only when a side is negative: one small step then covers both faults, and an assigned default(Padding) reads All as 0 instead of -1.

I considered throwing an ArgumentOutOfRangeException for negative sides. That would be stricter, but Column turns saved text into ImageSettings through a converter, and a saved layout with a negative side would probably fail to load where it loads today. Limiting the value keeps such a layout loadable, with that side at zero. It is also how Windows Forms controls treat a negative Padding, so it should not surprise anyone working with this library.

Correcting the sums where they are used would be the other route, but then each place that measures or draws needs its own guard, and the getter would still report a value that nobody honours. Limiting Horizontal and Vertical as totals is not enough either: in the example it would give 0 and lose the 4 pixels requested on the right. Each side has to be limited on its own, and the settings object is the one spot that all of those callers share.

The copying constructor needs the same treatment as the setter. Padding is virtual, so the source may be a derived type whose getter returns something that never passed through this setter. I keep assigning the field there and do not go through the property, because calling a virtual setter from a base constructor would run an override before its own constructor body has executed. The derived ProxyImageSettings probably forwards to an inner ImageSettings and so benefits too, but that still has to be checked; an override that stores its own value would bypass the setter.

What a caller can notice is limited. A negative side reads back as zero, and All reports the common value whenever the four sides are equal. Non-negative sides come back exactly as given, and mixed sides still give -1 from All, which is correct. Padding compares by its four sides, so the new starting value is equal to the old one, and checks against default settings should be unaffected. Alignment and Stretch keep their plain assignments. Since Padding is a struct, nobody can alter one side in place through the getter, so the setter and the constructors are the only ways into this field.

A test should pin down that a new instance returns 0 from Padding.All; that assigning (-6, 2, 4, 2) reads back as (0, 2, 4, 2); that (1, 2, 3, 4) survives untouched; that assigning default(Padding) gives All of 0; and that copying from a small derived class whose Padding getter returns a negative side yields a limited value. The last case guards the constructor separately from the setter.

@@ -14,7 +14,9 @@
 		#region fields
 
 		private ContentAlignment _alignment = ContentAlignment.MiddleCenter;
-		private Padding _padding;
+		// Padding.Empty and the bare struct default both have four zero sides, but the struct
+		// default reports -1 from Padding.All, as if the sides were different.
+		private Padding _padding = Padding.Empty;
 		private ImageStretch _stretch;
 
 		#endregion
@@ -34,9 +36,12 @@
 		/// <param name="settings">The instance of ImageSettings to clone</param>
 		public ImageSettings(ImageSettings settings)
 		{
-			// The source must not be null; the three values are copied field by field.
+			// The source must not be null; alignment and stretch are copied as they are.
 			_alignment = settings.Alignment;
-			_padding = settings.Padding;
+			// Padding is virtual, so an override in the source may return a value that never went
+			// through the setter of this class. It is normalized here too, and the field is
+			// assigned directly to avoid calling an overridden setter from the constructor.
+			_padding = NormalizePadding(settings.Padding);
 			_stretch = settings.Stretch;
 		}
 
@@ -46,12 +51,19 @@
 
 		/// <summary>
 		/// Gets or sets the padding setting for the image.
+		/// The padding is space to insert, so a negative side is stored as zero; sides that are
+		/// zero or greater are kept unchanged.
 		/// </summary>
 		[Description("An amount of space to insert between the image and its margin")]
 		public virtual Padding Padding
 		{
 			get { return _padding; }
-			set { _padding = value; }
+			set
+			{
+				// Measuring and drawing add and subtract the padding without checking it,
+				// so only usable values may get into the field.
+				_padding = NormalizePadding(value);
+			}
 		}
 
 		/// <summary>
@@ -72,6 +84,31 @@
 		{
 			get { return _stretch; }
 			set { _stretch = value; }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Converts a padding to the form in which the settings store it: no side is below zero
+		/// and Padding.All agrees with the four sides.
+		/// </summary>
+		/// <param name="padding">The padding to normalize</param>
+		/// <returns>A padding whose sides are all zero or greater</returns>
+		private static Padding NormalizePadding(Padding padding)
+		{
+			// Every side is limited on its own. Limiting only the Horizontal and Vertical totals
+			// would let a negative side use up the space requested on the opposite side.
+			//
+			// The value is rebuilt even when no side is negative, because this constructor
+			// determines again whether all sides are equal. A default Padding, or one filled
+			// side by side with equal values, would otherwise keep reporting -1 from All.
+			return new Padding(
+				Math.Max(0, padding.Left),
+				Math.Max(0, padding.Top),
+				Math.Max(0, padding.Right),
+				Math.Max(0, padding.Bottom));
 		}
 
 		#endregion
